Update only finishes the face captures and destroys the hidden head copies when the screen is exactly 480 pixels wide. On any other resolution those copies stay alive for good. The required width should be settable per scene, including an option to not wait at all. Today's 480 behaviour must stay the default.

Update has two early-return guards, one in the training branch and one for the left/right branch, and both compare Screen.width against a literal 480. Until the width matches, none of the rest of Update runs: no hit eye or mouth swap and no DestroyObject on the head copies. On a device or editor window of any other width, both copies and their head cameras live forever and keep rendering into the RenderTextures. Nobody can change this without editing code, because the number sits in two separate places.

I want one public inspector field, initialised to 480, and a small private helper that both guards call. Changing only the literal would still leave two places that must agree. Removing the check entirely would drop a wait that some scene probably relies on. A single serialized int fits how the class already exposes its other settings, such as the RenderTextures and the SC_ fields. Unity falls back to the field initializer for scenes that never serialized the field, so existing scenes keep 480. I also let a value of zero or less mean "do not wait". That gives a clean way to finish as soon as the face materials are ready, without inventing a sentinel width.

The helper returns true when the setting is at most zero or when Screen.width equals it. Take Screen.width 800. Today both branches return early every frame. With the default of 480 they still do. With the setting at 800 or at 0, the helm or material checks run on that frame. With width 480 and the default, behaviour is unchanged. The helmet path and the initEyeMat/initMouthMat wait sit below the guard and are untouched. The RenderTextures that the face UI reads are not affected either.

Two comments become false and need mending: the file header's mention of a 480-pixel width, and the training-branch comment explaining the guard. A test should pin the default of 480 and the zero-disables case. It should also check that a matching custom width lets both the center and the left/right paths proceed.

@@ -4,7 +4,8 @@
  * index and equipment list from the local client, the network peer or the CPU. It resolves each
  * entry to a part and a bone holder, assembles the body under that side's anchor, and keeps the
  * head parts. The CreateFace methods then build a normal and a hit head copy per side. Update
- * waits for a 480-pixel screen width and ready face materials, swaps the hit copy's eyes and
+ * waits for the configured screen width (480 pixels unless changed, no wait when zero or less)
+ * and ready face materials, swaps the hit copy's eyes and
  * mouth, then destroys both copies once per side.
  */
 using UnityEngine;
@@ -606,6 +607,17 @@
 	bool	m_CreateHeadImageCenter;
 	int		m_FrameCnt	= 0;
 
+	/// <summary>
+	/// Screen width Update waits for before it finishes the head copies. Zero or less disables the
+	/// wait, so the copies are finished as soon as their face materials are ready.
+	/// </summary>
+	public int	m_CaptureScreenWidth	= 480;
+
+	private bool IsCaptureScreenReady()
+	{
+		return m_CaptureScreenWidth <= 0 || Screen.width == m_CaptureScreenWidth;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -618,9 +630,9 @@
 				return;
 			}
 
-			// Nothing happens while Screen.width is anything but 480, so the head copies stay
-			// alive until that width is reached.
-			if(Screen.width != 480)
+			// Nothing happens while Screen.width differs from m_CaptureScreenWidth, so the head
+			// copies stay alive until that width is reached. Zero or less skips the wait.
+			if(!IsCaptureScreenReady())
 			{
 				return;
 			}
@@ -669,7 +681,7 @@
 				return;
 			}
 
-			if(Screen.width != 480)
+			if(!IsCaptureScreenReady())
 			{
 				return;
 			}
